The hearts row in the level-failed popup can end up showing the wrong number of lives. When the life count changes again while a heart is still animating, the old and new animations both drive the same heart. A quick 3 → 2 → 3 can therefore leave only two hearts showing. If the popup closes part-way through a fade, the half-faded heart stays that way the next time the popup opens with the same count. The row should always settle on exactly the current number of full hearts, however quickly changes arrive or the popup closes.

Today `UpdateLife` compares the new count with `prevLife` and walks over `hearts`. On a loss it starts `AnimateLosingLife` on the heart at index `life`. On a gain it starts `AnimateGainingLife` on the heart at `life - 1`. Every other heart is either set to full scale, white and active, or simply deactivated. The coroutines are started by name with `StartCoroutine("...", hearts[i])`, and nothing keeps a handle to them. Nothing ever stops one. Each coroutine writes the colour and scale of its heart every frame until one second has passed.

The first consequence shows up when two changes land on the same heart within an animation's lifetime. Take life 3 going to 2: heart 2 gets the losing coroutine, which first waits 0.35 s. Now suppose the count goes back to 3 before that wait ends. The gaining branch starts `AnimateGainingLife` on heart 2 as well. Both now run. The gaining one writes alpha t and scale 2 − t. The losing one, once its wait ends, writes alpha 1 − t and scale 1 + t on top of that. Roughly 1.35 s after the first change, the losing coroutine calls `g.SetActive(false)`. The player has three lives but sees two hearts. The gaining coroutine has already finished by then and cannot bring the heart back.

The second consequence comes from how Unity treats coroutines on an object that is deactivated. They are stopped where they are. The popup is probably deactivated when it is hidden, and replay and quit both hide it right away. So a heart can be left at, say, alpha 0.5 and scale 1.5 and still active, which is where the losing fade sits at t = 0.5. On the next `Show` with the same count, `UpdateLife` takes neither branch, because an equal count changes nothing. The half-faded heart stays on screen, so three hearts appear for two lives. A cut-short gain has the same problem: it leaves a heart at, say, alpha 0.4 and scale 1.6 where a full heart should be.

Both faults come from the same gap: the view has no idea which hearts are animating. My plan is to keep one `Coroutine` handle per heart in an array indexed like `hearts`. Every write to a heart then goes through a small set of helpers that stop that heart's animation first. `SetHeartVisible` stops the animation and then either resets the heart to full scale and white and activates it, or just deactivates it. That matches what the two plain branches did before. `StartHeartAnimation` stops any previous animation on the heart, resets its scale and colour, and stores the handle that the typed `StartCoroutine(IEnumerator)` returns. With this, the loops in `UpdateLife` shrink to one animated index plus `SetHeartVisible(i, i < life)` in the losing branch, or `SetHeartVisible(i, i < life - 1)` in the gaining branch. The shown and hidden sets are the same as before.

The coroutines change from taking a `GameObject` to taking the heart index. That lets them clear their own slot when they end on their own: in the losing one right before `break`, and in the gaining one at its final frame. This rule keeps the array honest. A slot that is set means "animating, or cut off before it finished". A slot that is null means the heart is settled. The coroutines are private, so nothing outside depends on their signature.

I considered the string form of `StopCoroutine` with the method names instead. It would stop every losing or gaining animation on the whole view at once, not the one on a given heart. Because the two animations use different names, it also would not stop the losing coroutine when the gaining branch takes over the same heart unless I stopped both names every time. Per-heart handles say exactly what is meant. I also thought about adding an `OnDisable` that snaps hearts when the popup goes away. The base `PopupView` may well have its own disable handling, though, and declaring the message again in a subclass risks hiding it. So I settle leftovers at the next `Show`, which is the one point where stale state would actually become visible.

That settling is a `SettleHearts` call in `Show`, made just before `UpdateLife`. It visits only hearts whose slot is still set. It snaps each one to shown if its index is below `prevLife`, and to hidden otherwise, which is the state the previous count asked for. Then `UpdateLife(life)` runs as before against a clean row. Hearts with no animation on record are left alone. This matters because the documented behaviour of a first call with exactly 5, leaving the scene-set hearts untouched, must still hold. On a first `Show` nothing has a handle yet, so nothing is touched.

I deliberately leave the equal-count branch of `UpdateLife` as it is instead of settling there too. The observer can probably be notified without the count changing. Snapping there would cut a fade that is running correctly in the middle of the popup's life. Only `Show` does the settling, and `Show` is presumably called only when the popup opens.

Walking the examples through the new lines: for 3 → 2 → 3 within 0.35 s, the second call's `StartHeartAnimation(2, AnimateGainingLife(2))` stops the pending losing coroutine before it ever fades anything. Heart 2 fades in from alpha 0 and scale 2, and ends at alpha 1 and scale 1. Hearts 0 and 1 are shown and 3 and 4 hidden, so three hearts for three lives. For the cut-off loss, 3 → 2 with the popup closed at t = 0.5 and then `Show(…, 2)`, heart 2 still holds a handle. `SettleHearts` sends it through `SetHeartVisible(2, 2 < 2)`, which hides it. `UpdateLife(2)` then changes nothing, so two hearts remain. For a cut-off gain to 3 followed by `Show(…, 3)`, heart 2 is snapped to full scale and white.

One behaviour does change by design. On 3 → 2 → 1 in quick succession, the old code hid heart 2 in the second call's else branch. The still-pending losing coroutine then reactivated it after its wait and faded it anyway, so two hearts faded at once. Now `SetHeartVisible(2, false)` stops that coroutine, so heart 2 disappears at once and only heart 1 plays the loss. That is consistent with the rule that the latest count wins.

Two smaller loose ends in the coroutines also get tidied. The gaining animation's last frame may leave the scale a touch above 1, because the loop exits on the first frame past one second without writing the scale. The final branch now sets the scale to one as well as full alpha, and the comment above it says so. The losing animation now resets scale and colour after deactivating the heart, so a heart that is later shown without animation never carries scale 2 or alpha 0. The reset done by `StartHeartAnimation` is harmless for the gaining animation, because the coroutine runs up to its first yield inside `StartCoroutine` and overwrites colour and scale on that first pass. For the losing animation it means the heart shows full during the 0.35 s hold even if an earlier animation left it part-way.

The array is created lazily in `StartHeartAnimation`, sized to `hearts.Length`. `IsHeartAnimating` tolerates a missing array or an index beyond it, so `SettleHearts` and `SetHeartVisible` work before any animation has ever run. `StopCoroutine` is safe on a handle whose coroutine Unity already stopped on deactivation, which is exactly the stale case. If `StartCoroutine` cannot run because the object is inactive, it returns null. The slot then stays empty, as it should for a heart that is not animating.

The doc comment on `UpdateLife` gets one more sentence saying that each change stops a heart's running animation before touching it. The existing descriptions of the losing, gaining and equal cases stay true. The comment inside the losing branch is updated to mention the reset. Callers see nothing new: `Show`, `Replay`, `OnReplay` and `OnQuit` keep their signatures, and the existing replay and quit tests are unaffected.

A play-mode test should pin down three things. First, a 3 → 2 change followed by 3 within 0.35 s leaves three active hearts at full alpha after two seconds. Second, a loss interrupted by deactivating the popup and followed by `Show` with the new count leaves exactly that many active hearts, at scale one and white. Third, a first `Show` with 5 leaves the scene-set hearts untouched.

@@ -22,6 +22,12 @@
 	/// hearts as they were set in the scene.
 	/// </summary>
 	private int prevLife = 5;
+	/// <summary>
+	/// Running animation per heart, indexed like hearts. A slot is cleared when its animation ends
+	/// on its own; a slot that is still set means the heart may have been left part-way through a
+	/// fade, for example because the popup was deactivated and Unity stopped the coroutine.
+	/// </summary>
+	private Coroutine[] heartAnimations;
 
 	[Inject]
 	public ModelInterface modelInterface { get; set; }
@@ -46,6 +52,7 @@
 	{
 		this.levelNumber = levelNumber;
 		levelText.text = "Level " + levelNumber.ToString();
+		SettleHearts();
 		UpdateLife (life);
 		base.Show (null);
 	}
@@ -100,7 +107,8 @@
 	/// Redraws the hearts from the old and new counts. Losing, 3 to 2: hearts 0 and 1 get full
 	/// scale and white and are shown, heart 2 plays the losing animation, and the rest are hidden.
 	/// Gaining, 2 to 3: hearts 0 and 1 are shown, heart 2 (life - 1) animates in, and the rest are
-	/// hidden. An equal count changes no heart and only stores prevLife.
+	/// hidden. An equal count changes no heart and only stores prevLife. Every heart that is
+	/// touched has its running animation stopped first, so two animations never drive one heart.
 	/// </summary>
 	public void UpdateLife(int life)
 	{
@@ -110,19 +118,14 @@
 			{
 				if (i == life)
 				{
-					// The lost heart is not hidden here; the coroutine keeps it visible while it
-					// fades and deactivates it at the end.
-					StartCoroutine("AnimateLosingLife", hearts[i]);
-				}
-				else if (i < life)
-				{
-					hearts[i].transform.localScale = Vector3.one;
-					hearts[i].GetComponent<UnityEngine.UI.Image>().color = Color.white;
-					hearts[i].SetActive(true);
+					// The lost heart is not hidden here; it is put back to full scale and white in
+					// case an earlier animation left it part-way, and the coroutine keeps it
+					// visible while it fades and deactivates it at the end.
+					StartHeartAnimation(i, AnimateLosingLife(i));
 				}
 				else
 				{
-					hearts[i].SetActive(false);
+					SetHeartVisible(i, i < life);
 				}
 			}
 		}
@@ -132,28 +135,23 @@
 			{
 				if (i == life - 1)
 				{
-					StartCoroutine("AnimateGainingLife", hearts[i]);
-				}
-				else if (i < life - 1)
-				{
-					hearts[i].transform.localScale = Vector3.one;
-					hearts[i].GetComponent<UnityEngine.UI.Image>().color = Color.white;
-					hearts[i].SetActive(true);
+					StartHeartAnimation(i, AnimateGainingLife(i));
 				}
 				else
 				{
-					hearts[i].SetActive(false);
+					SetHeartVisible(i, i < life - 1);
 				}
 			}
 		}
 		prevLife = life;
 	}
 
-	private IEnumerator AnimateLosingLife(GameObject g)
+	private IEnumerator AnimateLosingLife(int index)
 	{
 		// Holds 0.35 s, then over 1 s the alpha falls from 1 to 0 while the scale grows from 1 to
 		// 2, so at t = 0.5 the alpha is 0.5 and the scale 1.5, and the heart is deactivated once 1
-		// s has passed.
+		// s has passed, with its scale and colour reset for the next time it is shown.
+		GameObject g = hearts[index];
 		yield return new WaitForSeconds(0.35f);
 		float startedTime = Time.time;
 		g.SetActive(true);
@@ -161,6 +159,8 @@
 		while (true) {
 			if ((Time.time - startedTime) >= 1f) {
 				g.SetActive(false);
+				ResetHeart(g);
+				heartAnimations[index] = null;
 				break;
 			}
 			float t = (Time.time - startedTime);
@@ -170,16 +170,19 @@
 		}
 	}
 
-	private IEnumerator AnimateGainingLife(GameObject g)
+	private IEnumerator AnimateGainingLife(int index)
 	{
 		// Starts at once. Over 1 s the alpha rises from 0 to 1 while the scale shrinks from 2
-		// toward 1, and when the time is up the alpha is set to fully opaque.
+		// toward 1, and when the time is up the alpha is set to fully opaque and the scale to 1.
+		GameObject g = hearts[index];
 		float startedTime = Time.time;
 		g.SetActive(true);
 		UnityEngine.UI.Image image = g.GetComponent<UnityEngine.UI.Image>();
 		while (true) {
 			if ((Time.time - startedTime) >= 1f) {
 				image.color = new Color(1f, 1f, 1f, 1f);
+				g.transform.localScale = Vector3.one;
+				heartAnimations[index] = null;
 				break;
 			}
 			float t = (Time.time - startedTime);
@@ -190,6 +193,71 @@
 	}
 
 	/// <summary>
+	/// Snaps every heart that still has an animation on record to the state prevLife calls for.
+	/// Hearts with no animation on record are left alone, so hearts set up in the scene keep their
+	/// look. Unity stops coroutines when the popup is deactivated, which can leave a heart part-way
+	/// through a fade; this clears that up before the popup is shown again.
+	/// </summary>
+	private void SettleHearts()
+	{
+		for (int i = 0; i < hearts.Length; i++)
+		{
+			if (IsHeartAnimating(i))
+			{
+				SetHeartVisible(i, i < prevLife);
+			}
+		}
+	}
+
+	private bool IsHeartAnimating(int index)
+	{
+		return heartAnimations != null && index < heartAnimations.Length && heartAnimations[index] != null;
+	}
+
+	private void StopHeartAnimation(int index)
+	{
+		if (IsHeartAnimating(index))
+		{
+			StopCoroutine(heartAnimations[index]);
+			heartAnimations[index] = null;
+		}
+	}
+
+	private void StartHeartAnimation(int index, IEnumerator animation)
+	{
+		if (heartAnimations == null || heartAnimations.Length != hearts.Length)
+		{
+			heartAnimations = new Coroutine[hearts.Length];
+		}
+		StopHeartAnimation(index);
+		ResetHeart(hearts[index]);
+		heartAnimations[index] = StartCoroutine(animation);
+	}
+
+	/// <summary>
+	/// Stops the heart's animation, then shows it at full scale and white or hides it.
+	/// </summary>
+	private void SetHeartVisible(int index, bool visible)
+	{
+		StopHeartAnimation(index);
+		if (visible)
+		{
+			ResetHeart(hearts[index]);
+			hearts[index].SetActive(true);
+		}
+		else
+		{
+			hearts[index].SetActive(false);
+		}
+	}
+
+	private void ResetHeart(GameObject g)
+	{
+		g.transform.localScale = Vector3.one;
+		g.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+	}
+
+	/// <summary>
 	/// Implemented explicitly so it does not clash with a Unity Update message. It reacts only when
 	/// the notifying subject is the injected playerLife.
 	/// </summary>
